The refusal checks in the room tests prove less than they seem to. When annajones's variables or the player's own move reach the game, the tests check on the same pass that nothing has moved. A game that acted a frame later would still pass. They also never check that the avatar is still where it stood, or that a refused move sends nothing to the room. A chair tile taken by the other avatar is only tried while she is still walking to it. The tests should give the game time to act and then check all of this.

The first test has the other avatar walk to home_34_22. While she walks, it taps that tile and asserts that the player's poleTakenByMe is still home_20_26. That assertion runs right after Host.Tap returns. The test checks nothing more about the player, except much later, where one read of Heard(other, myId, "t") is compared to home_20_26. The player's action variable is never read again after the sit. The tile is also never tried once annajones actually stands on it, and that is a separate moment for the game's bookkeeping.

The second test is weaker still. For each of the four refused pairs it waits until the game's own copy of annajones's t and a matches what she sent. Then, on that same pass, it asserts that her poleTakenByMe is home_30_30 and that her NavMeshAgent is disabled. The first test shows that a walk does not always start on the frame the variables arrive: after Play.Set it waits with Play.Until(() => Walking(anna)). So a bug that let a walk start a frame later would slip through the loop. Take ("home_99_99", 1). Today Var shows t home_99_99 and a 1, poleTakenByMe is still home_30_30, and the agent is still off, so the check passes whatever the game does next.

At its end the second test calls MoveAvatar three times in a row and then asserts only poleTakenByMe once. A single final check cannot tell which call misbehaved. It also says nothing about whether a refused call walked the avatar or sent new t and a values to the room.

The underlying cause is the same in every spot. A refusal is checked as an instant state read, not as the absence of any reaction over time. The checks also cover only the tile bookkeeping, not the things another player would notice: movement, position and the user variables the room sees.

My plan is one small helper, AssertStays, placed next to Walking. It takes an AvatarMain, the tile it should still hold and the position it should still be at. It waits a second with Host.Wait(1), the way the repeated-friend-request test already gives the game time. Then it asserts the tile, asserts the agent is not walking, and asserts the transform is within 0.01 of the given position. The 0.01 tolerance is the one the first test already uses to check arrival on home_24_30. Every refusal check but the tap while annajones walks then goes through the helper.

The helper keeps both assertions the loop makes today: the Assert.Equal on poleTakenByMe and the Assert.False on Walking. Nothing is dropped. The checks only move behind a wait and gain a position check.

In the second test, the loop uses anna's position captured right after she appears, before any of the refused pairs are sent. I also considered checking her animator state against the state captured at that moment. I leave that out. She has only just spawned, and her animator may not have settled into its standing state when the capture happens, which would make the test flaky rather than sharper. Position is enough to catch a walk, and the agent check catches one that has only just begun.

For the player's three MoveAvatar calls I turn the sequence into a loop over the same three pairs: ("home_20_26", 0), ("home_20_26", 3) and ("home_34_22", 1). Each call then gets its own check. Before the loop I wait until the player has stopped walking from the earlier tap, record that position, and read the player's myId from location.GetMySFSID() as the first test does. I also wait until annajones's client has heard t as home_24_30 and a as 1, using the same condition the first test uses after tapping home_24_30.

After each call, AssertStays runs with home_24_30 and the recorded position. Then Heard(other, myId, "t") must still be home_24_30 and Heard(other, myId, "a") must still be 1. Heard pumps her client once, and this happens after the helper's second of waiting. A refused call that wrongly set variables would therefore very probably show up there.

I considered reading the game's own copy with Var(myId, "t") instead. I stay with Heard. Whether the game's own copy of its own variables updates before the server echoes them is not something I want this test to depend on. The other client's copy is what the room actually sees.

In the first test, I capture the seated position once the sit state and the quarter turn have settled. The existing tap while annajones walks stays where it is, with its immediate assertion. After she stops, AssertStays checks the seat, and the animator must still be maleAnim_004_sit. The test then taps home_34_22 again, now that she stands on it, and repeats the same checks.

At the end of the first test, next to the existing check that annajones heard t as home_20_26, I add that she heard a as 2. That closes the gap where the refused taps could have changed the action without changing the tile. Assert.Equal(2, Heard(...)) is already the form the test uses right after sitting, so the object comparison works the same way.

Here is the second example. Today the player, seated on home_20_26, taps home_34_22 while anna is walking, and the test reads poleTakenByMe once, at once. With the change, the test waits for her to arrive and lets a second pass. It then requires poleTakenByMe to be home_20_26, the agent to be off, the position to be within 0.01 of the seat and the state to be maleAnim_004_sit. It then taps again with anna standing there and requires all of that once more. Later, annajones's client must still report t home_20_26 and a 2.

None of the setup changes. EnterWithOther, the tile names, the variables it sets and the other three tests stay as they are. Each AssertStays adds a second of waiting, which is why I keep the calls to the refusals themselves and do not scatter waits elsewhere. I update the comment above the annajones block so it describes the second refused tap and the player staying seated.

@@ -32,17 +32,25 @@
         Play.Until(() => State(me) == "maleAnim_004_sit" && Apart(me.transform.eulerAngles.y, 90) < 0.5f);
         Assert.Equal(2, Heard(other, myId, "a"));
 
-        // The other's avatar walks on its t and a; the tile it walks to is refused to the player; its r is followed.
+        // The other's avatar walks on its t and a; the tile it walks to is refused to the player, while she walks
+        // there and once she stands on it, and the player stays seated; its r is followed.
         var anna = GameObject.Find("annajones");
+        var seat = me.transform.position;
         Play.Set(other, ("t", "home_34_22"), ("a", 1));
         Play.Until(() => Walking(anna));
         Host.Tap("home_34_22");
         Assert.Equal("home_20_26", me.GetComponent<AvatarMain>().poleTakenByMe);
         Play.Until(() => !Walking(anna));
         Assert.Equal("femAnim_001_idle", State(anna));
+        AssertStays(me.GetComponent<AvatarMain>(), "home_20_26", seat);
+        Assert.Equal("maleAnim_004_sit", State(me));
+        Host.Tap("home_34_22");
+        AssertStays(me.GetComponent<AvatarMain>(), "home_20_26", seat);
+        Assert.Equal("maleAnim_004_sit", State(me));
         Play.Set(other, ("r", 45.0));
         Play.Until(() => Mathf.Abs(anna.transform.eulerAngles.y - 45) < 0.01f);
         Assert.Equal("home_20_26", Heard(other, myId, "t"));
+        Assert.Equal(2, Heard(other, myId, "a"));
     }
 
     [Fact]
@@ -51,22 +59,29 @@
         var (location, other, _) = EnterWithOther();
         var anna = GameObject.Find("annajones").GetComponent<AvatarMain>();
         var me = location.myAvatar.GetComponent<AvatarMain>();
+        int myId = location.GetMySFSID();
+        var start = anna.transform.position;
         Host.Tap("home_24_30");
         foreach (var (tile, action) in new[] { ("home_34_22", 3), ("home_34_22", 0), ("home_99_99", 1), ("home_24_30", 1) })
         {
             Play.Set(other, ("t", tile), ("a", action));
             int id = other.MySelf.Id;
             Play.Until(() => Var(id, "t") as string == tile && Var(id, "a") is int a && a == action);
-            Assert.Equal("home_30_30", anna.poleTakenByMe);
-            Assert.False(Walking(anna.gameObject));
+            AssertStays(anna, "home_30_30", start);
         }
 
         Play.Set(other, ("t", "home_34_22"), ("a", 1));
         Play.Until(() => anna.poleTakenByMe == "home_34_22");
-        location.MoveAvatar("home_20_26", 0);
-        location.MoveAvatar("home_20_26", 3);
-        location.MoveAvatar("home_34_22", 1);
-        Assert.Equal("home_24_30", me.poleTakenByMe);
+        Play.Until(() => !Walking(me.gameObject));
+        Play.Until(() => Heard(other, myId, "t") as string == "home_24_30" && Heard(other, myId, "a") is 1);
+        var stood = me.transform.position;
+        foreach (var (tile, action) in new[] { ("home_20_26", 0), ("home_20_26", 3), ("home_34_22", 1) })
+        {
+            location.MoveAvatar(tile, action);
+            AssertStays(me, "home_24_30", stood);
+            Assert.Equal("home_24_30", Heard(other, myId, "t"));
+            Assert.Equal(1, Heard(other, myId, "a"));
+        }
     }
 
     [Fact]
@@ -209,6 +224,18 @@
 
     static bool Walking(GameObject avatar) => avatar.GetComponent<NavMeshAgent>().enabled;
 
+    /// <summary>
+    /// Lets a second go by, for the game may act a frame or more after it takes in a move, then checks the avatar
+    /// still holds its tile, is not walking and stands where it stood.
+    /// </summary>
+    static void AssertStays(AvatarMain avatar, string tile, Vector3 at)
+    {
+        Host.Wait(1);
+        Assert.Equal(tile, avatar.poleTakenByMe);
+        Assert.False(Walking(avatar.gameObject));
+        Assert.True(Vector3.Distance(avatar.transform.position, at) < 0.01f);
+    }
+
     static string Message(string name, string key) => "ui_RequestMessage: " + (name + MyLocale.GetText(key)).Replace('\n', ' ');
 
     /// <summary>Taps the avatar until its buttons show (a second tap within 2 s opens them), then its add-friend button.</summary>
